The results tests only check that particular rewarded-video lines are present somewhere in the output. They would still pass if a video were reported twice, reported for the wrong scene, or reported after a plain win. Three paths have no coverage at all. Nothing follows experience across several easy wins into the second player level, checks the ad lock as it moves along a run of levels, or covers what happens after mistakes bought by video: winning should still pay in full, and running out again and quitting should still fail the level. These tests are wanted, with exact expectations.

The test class drives the game through HostRun with scripted commands and reads both the printed screen and the saved JSON. Video rewards are checked in two places today. The mistakes test asserts `ct_rewarded_video_scenes {scene=获取错误机会, adid=YOUR_AD_PLACEMENT_ID, times=1}` and the `times=2` line with `YOUR_AD_ID`. The fail test asserts the two `解锁下一关` lines. All four checks use `Assert.Contains`, so any extra report slips through unnoticed. That could be a third video, a duplicated event, or a video line in a run that never touched an ad. The saved `uploadRewardCount` of "2" hints that exactly two videos were counted, but the screen assertions never state that.

I want one reading of the screen that returns every rewarded-video report in order. With that, a test can state the complete sequence with `Assert.Equal`. I will add a small static helper next to `Json` that matches `ct_rewarded_video_scenes \{scene=..., adid=..., times=N\}` and gives back "scene/adid/times" strings. In the mistakes test the expectation then reads `{"获取错误机会/YOUR_AD_PLACEMENT_ID/1", "获取错误机会/YOUR_AD_ID/2"}`. In the fail test it reads two `解锁下一关/YOUR_AD_PLACEMENT_ID/...` entries with times 1 and 2. Each old `Contains` pair becomes one `Equal`. This is strictly stronger, because both lines must still appear, in that order, and nothing else may appear.

The same helper also gives a negative check that costs nothing. The first win test and the expert test click no ad at all. There I will assert that the list is empty, which pins down that winning on its own never reports a rewarded video.

The level numbers are collected the same way twice already, with `Regex.Matches(screen, "Level \"(\\d)\"")` followed by a `Select`. I will fold that into a second helper and use `\d+` instead of `\d`. For the current single-digit levels the two patterns match exactly the same text, so the expectations `{"1","2"}` and `{"1","2","2"}` stay as they are. `LevelText` does not match, because the pattern needs the quote straight after `Level `. The helper also keeps the new tests short.

The first gap is experience across several wins. The win test covers one easy win: coins go from 100 to 106, 15 experience shows as "15/100", and the title is 新手. The expert test covers three wins of 45 each, reaching 入门 with "35/200", so the carry-over rule is 100 for the first player level and 200 for the next. No test takes easy wins across that boundary, and none follows the ad lock beyond level 4. The second test shows that winning level 2 unlocks level 3 and moves `LockAD` to `[4]`. The first test shows that winning level 1 leaves `UnlockButNotFinished` `[2]` and `LockAD` `[3]`.

So I will win levels 1 to 7 in a row, opening each next one with NextBtn as the second test already does for level 2. The first six wins go through one `Enumerable.Range(1, 6).SelectMany` that appends "wait 1500", "click NextBtn" and "wait 1000" after each `Win`. The seventh win stays on its own so its VictoryWindow can be shown. `Cmds` already takes the `IEnumerable<string>` that `Win` and `Mistakes` return, so passing this sequence fits how it is used now.

The numbers follow from what is pinned today. Seven easy wins at 6 coins each give 100 + 42 = 142 coins. Seven wins at 15 experience give 105. The first 100 of that reaches player level 2, leaving "5/200" under 入门, so the saved gameData reads ("142", "5", "2"). The level saves follow the pattern the first two levels show. After winning level n, level n+1 is open and selected and n+2 is behind the ad. After level 7 that gives Finished `[1,2,3,4,5,6,7]`, UnlockButNotFinished `[8]`, Selected `[8]`, LockAD `[9]`, and `simpleSelect` "8". The list rows should then look like the first test's rows moved up by six: a finished 7 with a Time, a selected 8, and a 9 with the grey colours and AD. The `ct_won_easy_times` count should be exactly 7. Since only the last VictoryWindow is shown, the level helper should return just `{"7"}`.

The second gap is what happens after buying extra mistakes. The mistakes test shows that `AdBtn` on GameOverWindow raises the limit from 3 to 5 and that the game goes on. It never finishes the level afterwards, and it never runs out of the bought mistakes and quits. Both paths matter. Reward code often reads the error state, and failing must still delete the level save even though the save had been changed by the video.

For the winning path, the test makes 3 mistakes, buys via AdBtn, makes one more mistake, shows ErrorText, then wins. ErrorText should read `错误：<color=#FF0000>4</color>/5`. The VictoryWindow should still show `    Coin "6"` and `Exeprience "15"`, and the saved coin should be "106", the same as a clean win. Finished should be `[1]`. There should be exactly one video report, `获取错误机会/YOUR_AD_PLACEMENT_ID/1`, and `uploadRewardCount` "1". The second test already shows that `Win` works right after `Mistakes` on the same first cell, so this sequence is safe.

For the failing path, the test makes 3 mistakes, buys, makes 2 more to reach 5 of 5, and shows `GameOverWindow/BG`. That should print "BG\n  AdBtn [btn]\n  QuitBtn [btn]\n", the same block the mistakes test ends with. Then it clicks QuitBtn and shows FailWindow, which should list `NextBtn [btn]` and only `Level "1"`. Afterwards `Simple_1` must be gone from the saves, as after an unpaid fail. `ct_won_mistakes_times` should appear once, matching the one purchase. The mistakes test counts two of them for two purchases. The video list should again hold exactly the one `获取错误机会` entry.

I considered growing the existing mistakes test instead of adding tests. That test already builds one long scripted session ending on the seventh mistake. Hanging a win or a fail onto it would make every later assertion depend on the earlier ones and would blur which path failed. Separate facts, each starting with a fresh `HostRun`, keep the failure messages precise. That matches the rest of the class, where every test stands alone.

A few edge cases are worth noting. The two new mistake tests rely on `Mistakes` always hitting the first empty cell with `value % 9`. For an answer of 9 that is index 0, which is still a wrong digit, so nothing changes there. "wait 3000" after AdBtn is the delay the existing tests use for a video to finish. In the seven-win test the waits match the ones the expert and second tests use between NextBtn and the next `Win`.

Nothing outside the test class changes. Existing assertions either stay or become the stricter `Equal`. Every new check rests on a number that already appears in the present expectations or follows from them by the carry-over rule. One new comment states the 7 × 15 = 105 arithmetic the same way the expert test states 3 × 45 = 135.

@@ -28,6 +28,15 @@
         }
 
         static string Json(string json, string name) => Regex.Match(json, "\"" + name + "\":(\\[[^\\]]*\\]|\\{[^}]*\\}|[^,}]+)").Groups[1].Value;
+
+        // The level numbers shown by VictoryWindow, FailWindow and PauseWindow, in order.
+        static List<string> Levels(string screen) =>
+            Regex.Matches(screen, "Level \"(\\d+)\"").Select(m => m.Groups[1].Value).ToList();
+
+        // Every rewarded video reported, in order, as "scene/adid/times".
+        static List<string> RewardedVideos(string screen) =>
+            Regex.Matches(screen, "ct_rewarded_video_scenes \\{scene=([^,]*), adid=([^,]*), times=(\\d+)\\}")
+                .Select(m => m.Groups[1].Value + "/" + m.Groups[2].Value + "/" + m.Groups[3].Value).ToList();
 
         [Fact]
         public void WinningALevelPaysCoinsAndExperienceMarksItFinishedAndUnlocksTheAdLockedNext()
@@ -47,6 +56,7 @@
             Assert.Contains("TextEffect \"+6\"", screen);
             Assert.Contains("PreogressText \"15/100\"", screen);
             Assert.Contains("LevelText \"新手\"", screen);
+            Assert.Empty(RewardedVideos(screen));
 
             string gameData = host.Saved("gameData"), simple = host.Saved("Simple");
             Assert.Equal(("106", "15", "1"), (Json(gameData, "coin"), Json(gameData, "currentLevelProgress"), Json(gameData, "playerLevel")));
@@ -75,7 +85,7 @@
             Assert.Contains("2 [img #325AAF] [btn]\n  Text \"2\" #FFFFFF\n3 [img #E6EAF0] [btn]\n  Text \"3\" #A0AAB8\n  AD", screen);
             // The restart opens level 1 afresh (no mistake, no answer filled in) and wins it again; NextBtn opens level 2.
             Assert.Contains("ErrorText \"错误：<color=#FF0000>0</color>/3\"", screen);
-            Assert.Equal(new[] { "1", "2" }, Regex.Matches(screen, "Level \"(\\d)\"").Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "1", "2" }, Levels(screen));
             Assert.Equal(4, Regex.Matches(screen, "ct_won_easy_times").Count);
             Assert.Equal("124", Json(host.Saved("gameData"), "coin"));
             // Winning level 2 unlocked the ad-locked level 3 and moved the ad lock on to 4.
@@ -100,9 +110,38 @@
             Assert.Contains("PreogressText \"35/200\"", screen);
             Assert.Contains("Coin \"145\"", screen);
             Assert.Contains("ContinueInfo \"专家-4\"", screen);
+            Assert.Empty(RewardedVideos(screen));
             string gameData = host.Saved("gameData");
             Assert.Equal(("145", "35", "2"), (Json(gameData, "coin"), Json(gameData, "currentLevelProgress"), Json(gameData, "playerLevel")));
             Assert.Equal("[1,2,3]", Json(host.Saved("Master"), "Finished"));
+        }
+
+        [Fact]
+        public void SevenEasyWinsInARowCarryTheExperienceIntoTheNextPlayerLevelAndMoveTheAdLockAlong()
+        {
+            using var host = new HostRun();
+            IEnumerable<string> firstSix = Enumerable.Range(1, 6)
+                .SelectMany(n => Win($"Simple_{n}").Concat(new[] { "wait 1500", "click NextBtn", "wait 1000" }));
+            string screen = host.Run(Cmds(Agree, "click SelectLevel", "wait 500", "click SimpleSV/Content/1", "wait 1000",
+                firstSix, Win("Simple_7"), "wait 1500", "show VictoryWindow", "show GameDataWindow",
+                "click HomeBtn", "wait 500", "show SimpleSV/Content/7", "show SimpleSV/Content/8", "show SimpleSV/Content/9"));
+            Assert.Equal(7, Regex.Matches(screen, "ct_won_easy_times").Count);
+            Assert.Equal(new[] { "7" }, Levels(screen));
+            Assert.Contains("    Coin \"6\"", screen);
+            Assert.Contains("Exeprience \"15\"", screen);
+            // 7 x 15 = 105: level 2 (入门) reached at 100, 5 of its 200 left over; coins 100 + 7 x 6.
+            Assert.Contains("LevelText \"入门\"", screen);
+            Assert.Contains("PreogressText \"5/200\"", screen);
+            Assert.Contains("Coin \"142\"", screen);
+            Assert.Empty(RewardedVideos(screen));
+
+            string gameData = host.Saved("gameData"), simple = host.Saved("Simple");
+            Assert.Equal(("142", "5", "2"), (Json(gameData, "coin"), Json(gameData, "currentLevelProgress"), Json(gameData, "playerLevel")));
+            Assert.Equal(("[1,2,3,4,5,6,7]", "[8]", "[8]", "[9]"), (Json(simple, "Finished"), Json(simple, "UnlockButNotFinished"), Json(simple, "Selected"), Json(simple, "LockAD")));
+            Assert.Equal("8", Json(host.Saved("SelectLevelData"), "simpleSelect"));
+            Assert.Contains("7 [img #7E9CCB] [btn]\n  Text \"7\" #FFFFFF\n  Time \"", screen);
+            Assert.Contains("8 [img #325AAF] [btn]\n  Text \"8\" #FFFFFF\n9", screen);
+            Assert.Contains("9 [img #E6EAF0] [btn]\n  Text \"9\" #A0AAB8\n  AD", screen);
         }
 
         [Fact]
@@ -122,11 +161,45 @@
             Assert.Contains("[Vibrate]\nnot found: GameOverWindow", screen);
             Assert.EndsWith("BG\n  AdBtn [btn]\n  QuitBtn [btn]\n", screen);
             Assert.Equal(2, Regex.Matches(screen, "ct_won_mistakes_times").Count);
-            Assert.Contains("ct_rewarded_video_scenes {scene=获取错误机会, adid=YOUR_AD_PLACEMENT_ID, times=1}", screen);
-            Assert.Contains("ct_rewarded_video_scenes {scene=获取错误机会, adid=YOUR_AD_ID, times=2}", screen);
+            Assert.Equal(new[] { "获取错误机会/YOUR_AD_PLACEMENT_ID/1", "获取错误机会/YOUR_AD_ID/2" }, RewardedVideos(screen));
             Assert.Equal("2", Json(host.Saved("RewardCoin"), "uploadRewardCount"));
             string save = host.Saved("Simple_1");
             Assert.Equal(("7", "7"), (Json(save, "errorCount"), Json(save, "canErrorCount")));
+        }
+
+        [Fact]
+        public void AWinAfterABoughtMistakeStillPaysInFull()
+        {
+            using var host = new HostRun();
+            string screen = host.Run(Cmds(Agree, "click SelectLevel", "wait 500", "click SimpleSV/Content/1", "wait 1000",
+                Mistakes("Simple_1", 3), "wait 500", "click AdBtn", "wait 3000", Mistakes("Simple_1", 1), "show ErrorText",
+                Win("Simple_1"), "wait 1500", "show VictoryWindow"));
+            Assert.Contains("ErrorText \"错误：<color=#FF0000>4</color>/5\"", screen);
+            Assert.Equal(new[] { "1" }, Levels(screen));
+            Assert.Contains("    Coin \"6\"", screen);
+            Assert.Contains("Exeprience \"15\"", screen);
+            Assert.Single(Regex.Matches(screen, "ct_won_easy_times"));
+            Assert.Equal(new[] { "获取错误机会/YOUR_AD_PLACEMENT_ID/1" }, RewardedVideos(screen));
+            Assert.Equal("1", Json(host.Saved("RewardCoin"), "uploadRewardCount"));
+            Assert.Equal("106", Json(host.Saved("gameData"), "coin"));
+            Assert.Equal("[1]", Json(host.Saved("Simple"), "Finished"));
+        }
+
+        [Fact]
+        public void MistakesBoughtByVideoRunOutAgainAndQuitStillFailsTheLevel()
+        {
+            using var host = new HostRun();
+            string screen = host.Run(Cmds(Agree, "click SelectLevel", "wait 500", "click SimpleSV/Content/1", "wait 1000",
+                Mistakes("Simple_1", 3), "wait 500", "click AdBtn", "wait 3000", Mistakes("Simple_1", 2), "wait 500",
+                "show GameOverWindow/BG", "click QuitBtn", "wait 500", "show FailWindow"));
+            // The two bought mistakes are used up: GameOverWindow opens again with its video still offered.
+            Assert.Contains("BG\n  AdBtn [btn]\n  QuitBtn [btn]\n", screen);
+            Assert.Contains("NextBtn [btn]", screen);
+            Assert.Equal(new[] { "1" }, Levels(screen));
+            Assert.Single(Regex.Matches(screen, "ct_won_mistakes_times"));
+            Assert.Equal(new[] { "获取错误机会/YOUR_AD_PLACEMENT_ID/1" }, RewardedVideos(screen));
+            Assert.Equal("1", Json(host.Saved("RewardCoin"), "uploadRewardCount"));
+            Assert.Null(host.Saved("Simple_1"));
         }
 
         [Fact]
@@ -146,12 +219,11 @@
             Assert.Matches("Time \"00:0\\d\"", screen);
             Assert.Contains("NextBtn [btn]", screen);
             Assert.Contains("not found: GameWindow\nSimple [btn]", screen);
-            Assert.Equal(new[] { "1", "2", "2" }, Regex.Matches(screen, "Level \"(\\d)\"").Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "1", "2", "2" }, Levels(screen));
             // Reopened after the fail, restarted and skipped to: each level opens afresh.
             Assert.Equal(new[] { "0/3", "0/3", "0/3" }, Regex.Matches(screen, "ErrorText \"错误：<color=#FF0000>(\\d)</color>/(\\d)\"").Select(m => m.Groups[1] + "/" + m.Groups[2]));
             Assert.Null(host.Saved("Simple_1"));
-            Assert.Contains("ct_rewarded_video_scenes {scene=解锁下一关, adid=YOUR_AD_PLACEMENT_ID, times=1}", screen);
-            Assert.Contains("ct_rewarded_video_scenes {scene=解锁下一关, adid=YOUR_AD_PLACEMENT_ID, times=2}", screen);
+            Assert.Equal(new[] { "解锁下一关/YOUR_AD_PLACEMENT_ID/1", "解锁下一关/YOUR_AD_PLACEMENT_ID/2" }, RewardedVideos(screen));
             Assert.Equal("2", Json(host.Saved("RewardCoin"), "uploadRewardCount"));
             string simple = host.Saved("Simple");
             Assert.Equal(("[1,2]", "[1]", "[3]", "[]"), (Json(simple, "UnlockButNotFinished"), Json(simple, "Selected"), Json(simple, "LockAD"), Json(simple, "Finished")));
